Switching HighContrastStrokeEnabled on a card that is focused and using the shared background plate leaves the plate's stroke as it was until the card is focused again. The plate should follow the setting immediately, without disturbing a plate now held by another card.

When HighContrastStrokeEnabled changes, the setter stores the value in highContrastStrokeEnabled and calls OnHandleHighcontrast, and nothing there touches the shared plate. The comment in the property callback admits the consequence: the inner line reacts at once, but the shared plate only picks up the setting on its next attach. A focused card already has the plate attached, so the two parts of its high-contrast look can disagree until focus leaves and comes back.

I want the setter to push the value onto the plate as well, by assigning BackgroundStrokeColorVisible. Detaching and re-attaching the plate would also get there, but it would disturb the plate's parenting just to change one flag. I also keep this out of OnHandleHighcontrast: it is virtual and RoundedCard overrides it, so an override could skip the update. The setter is the one place every change of the value passes through.

The delicate part is ownership. The plate is static and moves between cards, and sharedUIPlateAdded only says that this card attached it at some point. Another card may have taken it since, so I also compare the ID of the plate's parent with that of this card's rootLayout and leave the plate alone when they differ. An unfocused card has nothing to update and still relies on its next attach. A card that does not share its plate is excluded by the isUIPlateSharing test, so its behaviour is not altered. The callback comment has to change too, since it would otherwise describe only the delayed case.

Take a focused sharing card whose plate shows true. Setting the property to false today stores false while the plate keeps true; with the change the plate reads false as soon as the setter returns. If the plate sits under a second card instead, setting false on the first leaves the plate at true. A test should pin both cases, plus switching back to true while focus stays put.

@@ -26,8 +26,8 @@
         public static readonly BindableProperty HighContrastStrokeEnabledProperty = BindableProperty.Create(nameof(HighContrastStrokeEnabled), typeof(bool), typeof(Card), false, propertyChanged: (bindable, oldValue, newValue) =>
         {
             Card owner = (Card)bindable;
-            // Changing the setting rebuilds or removes the inner line at once, and the shared
-            // plate picks up the new stroke setting on its next attach.
+            // Changing the setting rebuilds or removes the inner line at once. The shared plate
+            // follows at once while this card holds it, and otherwise on its next attach.
             owner.privateHighContrastStrokeEnabled = (bool)newValue;
         }, defaultValueCreator: (bindable) =>
         {
@@ -106,6 +106,7 @@
             set
             {
                 highContrastStrokeEnabled = value;
+                UpdateSharedUIPlateStroke();
                 OnHandleHighcontrast();
             }
         }
@@ -521,6 +522,20 @@
             sharedUIPlate.UpdateLayout();
         }
 
+        private void UpdateSharedUIPlateStroke()
+        {
+            // Another card may have taken the shared plate since this card attached it, so the
+            // stroke is only changed while the plate sits under this card's own root layout.
+            if (isUIPlateSharing == true && sharedUIPlateAdded == true && sharedUIPlate != null)
+            {
+                View parentView = sharedUIPlate.GetParent() as View;
+                if (parentView != null && rootLayout != null && parentView.ID == rootLayout.ID)
+                {
+                    sharedUIPlate.BackgroundStrokeColorVisible = highContrastStrokeEnabled;
+                }
+            }
+        }
+
         private void RemoveSharedUIPlate()
         {
             // Only detaches if this card attached it, so an unfocused card cannot pull the plate
